Health and durability limits go wrong when an item's power is outside the ordinary range. A power below zero raises the limit exactly as much as the matching positive power, so a harmful item protects its carrier as well as a good one. A very large power produces a meaningless limit, sometimes a negative one, and a healthy character then counts as overhealed.

A power of zero or less should leave just the free base. A limit too large to represent should mean no limit. Ordinary positive powers must keep the limits they give today.

Both limits come from the same small formula. `GetCharacterMaxHealth` reads the carried item's `Power` into a long and returns `FREE_MAXHEALTH` plus that number times itself; `GetWeaponMaxdur` does the same with the weapon's own `Power` and `FREE_MAXDUR`. For small positive powers this is right and matches the worked examples in the comments: power 4 gives 51 health, power 3 gives 24 durability. The trouble is at the two ends of the range, where a bare multiplication of signed numbers does not behave like a bonus.

The first end is below zero. Squaring throws the sign away, so an item with power -4 yields 35 + 16 = 51, the same as power 4, and power -10 yields 135. The worse the item, the more health its carrier may keep. Nothing in either getter checks the sign. I can't tell from these lines whether negative powers are common in play, but the value lands in a signed long and the formula accepts it silently, so the limit should have a sensible answer for it.

The second end is the top. Long arithmetic wraps quietly by default. The largest whole number whose square fits in a long is 3,037,000,499. With power 4,000,000,000 the true square is 16 followed by eighteen zeros, which does not fit, and the sum comes out as -2,446,744,073,709,551,581. This needs `Power` itself to hold values that large, which depends on its declared type; the long locals suggest it probably does. Other large powers wrap to a positive but arbitrary number, which is harder to notice and just as wrong.

A wrong limit does not stay inside the getter. `IsCharacterOverheal` compares the current health with it directly, so with the wrapped limit above a character at health 100, or even at 0, is reported as overhealed. The overheal penalty starts from the same comparison, so it would keep cutting a character who carries the strongest item in the game. Elsewhere, a weapon's durability is set straight from `GetWeaponMaxdur`, so a wrapped result could be written into the weapon as a negative value.

I want one place that turns a free base and a power into a limit, used by both getters. Patching each getter separately would mean writing the same sign test and the same range test twice, and the comment on the weapon limit already says it has the same shape as the health one. A private `GetPowerCap` taking the base and the power keeps the two in step, while the public getters keep their names, signatures and handling of null.

For negative powers I considered subtracting the square, so that a bad item lowers the limit. That would be a new game rule, and a harsh one: power -6 would give 35 - 36 = -1, a limit no living character can meet. The base is named free and the header describes the limit as that base plus something, so the modest reading is that everyone gets the base and only a positive power earns more. Zero already gives exactly the base, so treating everything at or below zero alike leaves no jump there.

For the top end, `checked` arithmetic would replace a wrong number with an exception in code that also feeds the battle portraits, which is no improvement for the player. Returning `long.MaxValue` fits better, because both getters already use it for a missing character or weapon to mean that there is no limit. A stored value can never be greater than it, so no overheal is reported and no penalty starts. It is also the closest representable number to the true result.

The range test must not overflow itself. I take the room left above the base, `long.MaxValue - freeBase`, and compare the power with that room divided by the power. For a positive power and whole numbers, the square fits in the room exactly when the power is no greater than the quotient. At 4,000,000,000 the quotient is about 2.3 billion, so the answer is `long.MaxValue`. At 3,037,000,499 the quotient is one greater than the power, so the exact sum is still returned; one power higher saturates. The zero-or-less return comes first, which also rules out division by zero.

Take a character at health 51 carrying a power -4 item. Under the present lines the limit is 51, 51 is not greater than 51, and `IsCharacterOverheal` returns false. Under the new lines the limit is 35 and it returns true, so the penalty begins to take its 0.069 share per call. With power 4 the limit is 51 before and after. With power 4,000,000,000 and health 100, the present answer is true against a negative limit, and the new answer is false against `long.MaxValue`.

`IsCharacterOverheal` and `ApplyOverhealPenalty` each also fetch the carried item and copy its raw `Power` into `armorPower`, then ask `GetCharacterMaxHealth` for the limit anyway. The comparison uses only the limit. I would drop those leftover reads as part of this: once the raw power needs care before it means anything, a spare unguarded copy beside the limit invites someone to square it again. The getter does its own fallback to the `Nothing` template, so neither method loses anything by it.

That fallback deserves one check. With no carried item the power of `Nothing` is used, and if that template had a negative power, unarmed characters would now drop to 35. It probably has zero, in which case nothing changes for them, but it should be confirmed. Likewise, a caller that adds to a limit of `long.MaxValue` could overflow on its own side; one known caller multiplies the health limit by 0.5, which moves to floating point and is safe.

The comments need to follow. The header says the limit is the base plus the square without qualification, and the two summaries give only the ordinary example. I would state both ends in the header and in the summaries, and keep the existing examples, which stay true. The free bases and the penalty rates stay as they are, since the fault is in the formula and not in the tuning.

A test should pin powers 4 and 3 at 51 and 24, power 0 at the bare bases, and powers -4 and -3 at 35 and 15. At the top it should check that 3,037,000,499 still returns the exact sum and that 3,037,000,500 and 4,000,000,000 return `long.MaxValue`, for both getters. One check through `IsCharacterOverheal` with a huge power and ordinary health would cover the consequence that matters most to a player.

@@ -1,8 +1,11 @@
 /*
  * Limits character health and weapon durability to a free base plus the square of the relevant
- * item power. An excess is reduced step by step rather than all at once. Each penalty call removes
- * a fixed fraction of the current value, or sets the value to the cap once that cut would reach
- * it. ApplyLimitsParty applies both penalties to the first three friendly party slots.
+ * item power. A power of zero or less adds nothing to the base, and a limit too large for a long
+ * is held at long.MaxValue, so a limit never falls below its free base.
+ *
+ * An excess is reduced step by step rather than all at once. Each penalty call removes a fixed
+ * fraction of the current value, or sets the value to the cap once that cut would reach it.
+ * ApplyLimitsParty applies both penalties to the first three friendly party slots.
  */
 using StepBack.Models;
 using StepBack.WorldEmulator;
@@ -19,8 +22,31 @@
         public static double OVERDUR_PENALTY = 0.042;
 
         /// <summary>
+        /// Free base plus the square of the power, kept sensible at both ends of the range.
+        /// Squaring drops the sign, so a power of zero or less earns no bonus and leaves only the
+        /// free base. A sum that does not fit in a long becomes long.MaxValue, which already stands
+        /// for "no limit", instead of wrapping round to an arbitrary or negative cap.
+        /// Examples with a base of 35: power 4 gives 51, power -4 gives 35, and power
+        /// 4,000,000,000 gives long.MaxValue.
+        /// </summary>
+        private static long GetPowerCap(long freeBase, long power)
+        {
+            if (power <= 0)
+                return freeBase;
+
+            // The square fits above the base exactly when power <= room / power. Dividing keeps
+            // this test itself from overflowing.
+            long room = long.MaxValue - freeBase;
+            if (power > room / power)
+                return long.MaxValue;
+
+            return freeBase + power * power;
+        }
+
+        /// <summary>
         /// With no carried item, the Nothing template's power is used. Example: power 4 gives 35 +
-        /// 16 = 51. A null character has no limit (long.MaxValue).
+        /// 16 = 51, while power 0 or any negative power gives just 35. A null character has no
+        /// limit (long.MaxValue), and neither has one whose limit would not fit in a long.
         /// </summary>
         public static long GetCharacterMaxHealth(CharacterEntity character)
         {
@@ -28,22 +54,19 @@
                 return long.MaxValue;
             var carry = character.Carry ?? Items.ItemTemplates.Nothing;
 
-            long armorPower = carry.Power;
-            long maxHealth = FREE_MAXHEALTH + armorPower * armorPower;
-            return maxHealth;
+            return GetPowerCap(FREE_MAXHEALTH, carry.Power);
         }
 
         /// <summary>
-        /// Same shape as the health limit: power 3 gives 15 + 9 = 24, and a null weapon is never
-        /// capped.
+        /// Same shape as the health limit: power 3 gives 15 + 9 = 24, and power 0 or any negative
+        /// power gives just 15. A null weapon is never capped, and neither is one whose limit would
+        /// not fit in a long.
         /// </summary>
         public static long GetWeaponMaxdur(ItemWeapon? weapon)
         {
             if (weapon == null)
                 return long.MaxValue;
-            long weaponPower = weapon.Power;
-            long maxDur = FREE_MAXDUR + weaponPower * weaponPower;
-            return maxDur;
+            return GetPowerCap(FREE_MAXDUR, weapon.Power);
         }
 
         public static bool IsCharacterOverheal(CharacterEntity? character)
@@ -51,9 +74,6 @@
             if (character == null)
                 return false; 
             var currentHealth = character.Value;
-            var carry = character.Carry ?? Items.ItemTemplates.Nothing;
-
-            long armorPower = carry.Power;
             long maxHealth = GetCharacterMaxHealth(character);
             return currentHealth > maxHealth;
         }
@@ -61,8 +81,6 @@
         public static void ApplyOverhealPenalty(CharacterEntity character)
         {
             var currentHealth = character.Value;
-            var carry = character.Carry ?? Items.ItemTemplates.Nothing;
-            long armorPower = carry.Power;
             long maxHealth = GetCharacterMaxHealth(character);
 
             if (currentHealth > maxHealth)
